The item counter in the store changes its number in a single jump. When a purchase or reward lands, the text goes straight from the old balance to the new one in the same frame as the "increase" animation. A player can easily miss the change, and the animation has no visible number movement to go with it.

The shown number should instead count up or down to each new balance over a short time that designers can adjust. This must also work while the game's time scale is paused, which is common in store menus.

The first value an item shows should still appear at once. Turning the object off partway through a count must never leave a stale number on screen.

Today `UpdateBalance` reads `VirtualStorage.GetItemBalance(id)` into `storedBalance` and writes it straight into `itemCountText.text`. It then fires the "increase" trigger when `storedBalance > balance`, stores the value in `balance` and raises `vgBalanceUpdated`. Because the text is assigned directly, every change is instant. Take a balance of 5 that becomes 8 after a purchase. The text shows "5" in one frame and "8" in the next, while the animator plays its trigger on a number that has already stopped moving. A spend from 8 to 3 is just as abrupt, and it gets no animation at all.

I want the text to run through the values in between. Going from 5 to 8 over half a second, it should pass through 6 and 7 on the way. Going from 8 to 3, it should count down. A coroutine on this MonoBehaviour is the natural tool. I will add `using System.Collections;` for `IEnumerator`, and put a serialized `countDuration` field (0.5 by default) after the existing private fields so designers can tune or disable it in the inspector.

I considered driving the count from an `Update` method that eases a float towards `balance` every frame. That would run on every counter in every store screen all the time, even when nothing is changing. A coroutine only exists while a count is in flight and stops itself when it is done. It also fits the event-driven shape the class already has: refreshes come from `OnEnable`, `Start`, `onItemBalanceUpdated` and `sbhInit`, not from polling.

The display logic goes into a small `ShowCount(int target)`. `UpdateBalance` calls it where it used to assign the text, still inside the `itemCountText != null` check. Everything else in `UpdateBalance` stays as it is. The trigger still compares `storedBalance` with `balance`, `balance` is still assigned afterwards, and `vgBalanceUpdated` still carries the real balance at once. Listeners never see the intermediate numbers, which are only cosmetic.

A new private `shownCount` tracks what the text currently says, kept separate from `balance`. A count that is interrupted must start from what the player actually sees. Consider a count from 5 towards 8 that has reached 6 when another refresh arrives with 10. The new count should go 6 → 10 rather than jumping back to 5 or to 8. For that reason `ShowCount` first stops any running `countRoutine`, and `CountTo` takes its starting point from `shownCount` when it begins.

The first value needs care. `balance` starts at 0, and the existing comment explains that the first positive read fires the trigger on purpose. For the text, though, counting from 0 up to, say, 250 every time a store panel first becomes ready would be noise. So `hasShownCount` starts false and makes the first call snap directly to the value. With the sample of 0 and then 5, the text shows "5" immediately and the trigger still fires as before. That keeps the existing comment true.

Other cases also snap:
- `countDuration <= 0f`, so designers can switch the count off.
- `target == shownCount`, which is common when `OnEnable` and `Start` both refresh with the same value.
- `!isActiveAndEnabled`, because a coroutine cannot start on an inactive object.

The loop advances with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Store screens are often opened with the time scale at 0, and a scaled count would then freeze partway. Each frame it sets the number to `Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / countDuration))`. `Mathf.Lerp` clamps its t, so overshoot on the last frame is harmless, and a final `SetShownCount(target)` after the loop makes sure the exact value is what remains. For 5 → 8 the frames show roughly 5, 6, 7 and then 8. For 8 → 3 they descend the same way. `SetShownCount` keeps `shownCount` and the text in step, and it checks `itemCountText` for null, like the rest of the file.

Disabling needs its own handling. Disabling only the component does not stop coroutines it started, so the count would keep writing text while the listeners are detached. Deactivating the GameObject does stop them, but `countRoutine` would then still point at a dead coroutine and the text would stay on an intermediate number. So in `OnDisable`, if `countRoutine` is set, I stop it, clear it and snap the text to `balance`. That is safe because `balance` is always assigned in the same `UpdateBalance` call that started the count, so it is the count's target. When the object is enabled again, the `UpdateBalance` in `OnEnable` finds `hasShownCount` true. It then counts from the correct number to any newer balance, or snaps if nothing changed.

I also extend the header comment to describe the count, the instant first value, the unscaled time and the snap on disable, so the class description stays accurate. Nothing public changes shape. The `vgBalanceUpdated` delegate and event, `ItemCount`, `anim` and `id` all stay. `countDuration` is the only new public member, and scenes that lack it get the 0.5 default.

A test should pin down several behaviours:
- The first `UpdateBalance` with a balance of 5 sets the text to "5" in the same frame.
- A later change from 5 to 8 leaves the text below "8" right after the call and exactly "8" once `countDuration` has passed in unscaled time, even with the time scale at 0.
- A change from 8 to 3 ends on "3" without firing "increase".
- A second change during a count continues from the shown value.
- Disabling mid-count leaves the text equal to the final balance.
- `vgBalanceUpdated` still receives the final balance immediately in every case.

@@ -1,10 +1,13 @@
 /*
  * Shows the stored balance of one virtual item in a Text, plays the "increase" animator trigger
  * when the balance rises, and republishes the balance through the static vgBalanceUpdated event.
+ * After the first value, which is set at once, the shown number counts up or down to each new
+ * balance over countDuration seconds of unscaled time; disabling snaps it to the last balance.
  * It refreshes on enable, on start, on any item's balance change and on its own StoreBuyHelper's
  * init. The item id comes from that helper when one is present, otherwise from the serialized id
  * field.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using RalraTo;
@@ -24,6 +27,13 @@
     private int balance;
     private StoreBuyHelper sbh;
 
+    // Seconds the shown number takes to reach a new balance; zero or less sets it at once.
+    public float countDuration = 0.5f;
+
+    private int shownCount;
+    private bool hasShownCount;
+    private Coroutine countRoutine;
+
 
     void OnEnable()
     {
@@ -36,6 +46,12 @@
     {
         VirtualItem.onItemBalanceUpdated -= VirtualItem_onItemBalanceUpdated;
         StoreBuyHelper.sbhInit -= HandlesbhInit;
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+            SetShownCount(balance);
+        }
     }
 
     private void VirtualItem_onItemBalanceUpdated(VirtualItem item, int balance, int amtAdded)
@@ -80,7 +96,7 @@
                 int storedBalance = VirtualStorage.GetItemBalance(id);
                 if (itemCountText != null)
                 {
-                    itemCountText.text = storedBalance.ToString();
+                    ShowCount(storedBalance);
                 }
                 // balance starts at 0, so the first positive read also animates, for example going
                 // from 0 to 5.
@@ -97,4 +113,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves the shown number to target. The first value, a zero or negative duration, an
+    /// inactive object or an unchanged number set the text at once; otherwise the number counts
+    /// towards target, replacing any count still running and starting from what is shown now.
+    /// </summary>
+    void ShowCount(int target)
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+        if (!hasShownCount || countDuration <= 0f || !isActiveAndEnabled || target == shownCount)
+        {
+            SetShownCount(target);
+            hasShownCount = true;
+            return;
+        }
+        countRoutine = StartCoroutine(CountTo(target));
+    }
+
+    IEnumerator CountTo(int target)
+    {
+        int from = shownCount;
+        float elapsed = 0f;
+        while (elapsed < countDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetShownCount(Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / countDuration)));
+            yield return null;
+        }
+        SetShownCount(target);
+        countRoutine = null;
+    }
+
+    void SetShownCount(int value)
+    {
+        shownCount = value;
+        if (itemCountText != null)
+        {
+            itemCountText.text = value.ToString();
+        }
+    }
+
 }
